The loan value, loan duration, loan percent and delivery state have keys in the player parameters but no typed access, unlike the neighbouring loan and shield values. Callers should be able to read and write them the same way, so they needn't pass raw keys around.

The typed layer here is a set of small properties, each binding one key to GetInt and SetInt or to the bool pair. LargeLoanPercent and ShieldUpgradePrice show the pattern. Four keys have no such binding: KeyLoanValue, KeyLoanDuration, KeyLoanPercent and KeyDeliveryState. Code that wants one of these has to fetch it by key, so choosing the right key and the right accessor is left to every call site. That is easy to get wrong with loans, because the large loan percent is a similar-looking but separate value.

I give each key an int property of the same shape as its neighbours. The loan trio goes right after LargeLoanPercent, and the delivery state sits just before FightRewardBonus. A single loan object would group the trio more tightly, but it would break with the one-key-one-property style for little gain. For the delivery state I considered bool, but a bool read would flatten every non-zero value to true. The name suggests a state that probably has more than two values, so int is the choice that loses nothing.

If 5000 is stored under KeyLoanValue, today it comes back through GetInt with that key; with the property, LoanValue also returns 5000. Assigning 15 to LoanPercent stores 15 under KeyLoanPercent and leaves KeyLargeLoanPercent alone. LoanBonus deletes its percent key by name, and after such a deletion LoanPercent reads 0. The reverse doesn't hold: assigning 0 stores a zero and does not remove the key, so any code that tests for the key's presence should keep using deletion to clear a loan. The comment on the trio mentions the zero reading.

Nothing else has to change, since the keys and their stored values stay as they are and quests still read parameters by name. A test should round-trip each of the four properties against its key, check that an absent key reads 0, and confirm that writing LoanPercent does not touch LargeLoanPercent.

@@ -395,6 +395,24 @@
         set { SetInt(KeyLargeLoanPercent, value); }
     }
 
+    /// <summary>
+    /// The trio under the keys LoanBonus works with; a deleted key reads as 0.
+    /// </summary>
+    public int LoanValue {
+        get { return GetInt(KeyLoanValue); }
+        set { SetInt(KeyLoanValue, value); }
+    }
+
+    public int LoanDuration {
+        get { return GetInt(KeyLoanDuration); }
+        set { SetInt(KeyLoanDuration, value); }
+    }
+
+    public int LoanPercent {
+        get { return GetInt(KeyLoanPercent); }
+        set { SetInt(KeyLoanPercent, value); }
+    }
+
     public bool PlayerGotHint {
         get { return GetBool(KeyPlayerGotHint); }
         set { SetBool(KeyPlayerGotHint, value); }
@@ -453,6 +471,11 @@
         set { SetInt(KeyShieldUpgradePrice, value); }
     }
 
+    public int DeliveryState {
+        get { return GetInt(KeyDeliveryState); }
+        set { SetInt(KeyDeliveryState, value); }
+    }
+
     public int FightRewardBonus {
         get { return GetInt(KeyFightRewardBonus); }
         set { SetInt(KeyFightRewardBonus, value); }
